When an instance that already took on one joined account's id moves to another, the first account's id is forgotten as soon as the second is recorded. If a plugin then fails to re-point its records, or a secret is blocked by an occupied destination, later starts never look under the first id again, although the log promises that restarting retries. Keep trying such an id on every start, across restarts and further account changes, until its plugin records and secrets have moved, then stop. Instances that only ever leave their configured id should store nothing new.

The migration builds its list of ids to move from in SourcesAsync, and today that list has exactly two possible members: the configured Standalone:Principal:UserId and the id saved under AdoptedPath. Anything equal to the target is filtered out. So an id outlives a restart only if configuration names it or the adopted record still holds it.

The adopted record is a single value, and MigrateAsync overwrites it with the target before plugin state is touched. The comment above ScheduleAfterStart says a plugin failure leaves the next start retrying with that id as a source. That does not hold: the id just recorded is the target, which SourcesAsync then excludes. The id that was moved from survives only when it happens to be the configured one.

Take a configured id of local, an adopted id of acct-a and a newly joined acct-b. The sources are local and acct-a. Secrets move, acct-b is recorded, and afterwards one plugin mover throws. MovePluginStateAsync logs a warning and carries on. On the next start the adopted id is acct-b, equal to the target, so the sources are only local. The plugin's records under acct-a are never offered to it again.

Blocked secrets fall into the same hole. MoveSecretsAsync leaves a blocked path under the old id, and its comment says the path is tried again for as long as that id remains a source. For acct-a that is no time at all: the very run that reports the block replaces the record that made it a source. Freeing the destination and restarting does nothing.

What I need is a durable record of ids whose move is unfinished, separate from the adopted id. I considered delaying the write of the adopted id until plugins finish, but the present order is deliberate: the target is recorded before plugin state so that a later start works under it. Turning AdoptedPath into a list would change a stored value that existing instances already hold as a plain string. A second path, PendingPath, leaves that value and its meaning alone.

Ordering is what makes this safe. The unfinished ids have to be saved before the adopted id is replaced, because the process can stop between that write and the plugin work. If the pending write succeeds and the adopted write fails, the next start finds acct-a in both places and Distinct collapses them. The reverse order would leave a window in which acct-a is named nowhere.

Clearing happens in a new FinishAsync step that runs the plugin movers and then settles the list. If any mover failed, the list stays exactly as it was saved, since a mover receives all sources in one call and I cannot tell which of them it handled. If all movers succeeded, only ids that still have a blocked secret are kept. For that, MovePluginStateAsync has to say whether every mover succeeded; the total it returns now is not used by either call in ScheduleAfterStart, so a bool replaces it. MoveSecretsAsync likewise returns the ids with blocked paths next to its count.

With the new behaviour the same example goes differently. The first run saves acct-a as pending, records acct-b and hits the failing plugin, so acct-a stays pending. The next start has local and acct-a as sources, the plugin gets another chance, and on success the list becomes empty. The start after that is back to local alone. If the account changes to acct-c while acct-a is still pending, the sources are local, acct-b and acct-a, and the latter two are both saved before acct-c is recorded.

I leave the configured id out of the saved list. It is read from configuration on every start, so storing it buys nothing, and it would mean a write before and after the plugin work each time an ordinary instance starts. SavePendingAsync also compares against what is stored and writes only on a difference. An instance that goes from local to its first account compares an empty list with an empty list and writes nothing at the new path. The price is that an operator who changes the configured id while its move is unfinished still drops it, as happens today.

Going back to an earlier account works without special handling. If acct-a is pending under acct-b and the instance rejoins acct-a, the target filter removes acct-a from the sources, acct-b comes in through the adopted record, and the saved list becomes acct-b alone. Data already under acct-a is then where it belongs.

Failures around the new list need care in both directions. If it cannot be read while sources are gathered, the exception propagates and nothing moves, which is better than continuing and overwriting a list nobody has seen. If it cannot be updated after the plugins are done, the records really have moved, so the existing message about records not being re-pointed would be wrong. FinishAsync therefore catches that case itself and warns that the ids will be tried again. A repeated attempt should be harmless, since the configured id is already passed to the movers on repeated starts.

Two consequences are worth accepting openly. A secret whose destination stays occupied now produces its warning on every start, also for an id that came from an earlier account; the configured id already behaves that way, and the warning points at something a person has to resolve. And when no movers are registered, the plugin step counts as complete, so an id is dropped even if a plugin that keys records by user is merely switched off at that moment. Without a registered mover there is nothing to wait for that the code could recognise.

Outside this class nothing has to change. The host registers the migration as a hosted service, and the existing tests construct it with a secret provider but no path rewriter, movers or lifetime; the constructor keeps its shape. In that setup the plugin work runs inline, no path can be blocked, and an earlier adopted id is saved as pending and cleared again within the same start.

Tests should pin the two-account case first: adopted acct-a, target acct-b, a mover that throws once, then a second instance over the same secrets whose mover receives acct-a again, and a third whose mover does not. A rewriter that reports a blocked path for acct-a only should keep acct-a pending even when every mover succeeds. A further case should check that a first join from local never writes to the new path, and one more that the pending list is stored before the adopted id, by making the adopted write fail and looking at what is saved.

@@ -19,8 +19,9 @@
 /// changed, instead of leaving the data behind under the id configured at
 /// <c>Standalone:Principal:UserId</c> or adopted in an earlier run.
 ///
-/// Sources are the id saved under <see cref="AdoptedPath"/> and the configured
-/// id. Plugin-owned state is moved only once the host has started.
+/// Sources are the configured id, the id saved under <see cref="AdoptedPath"/>
+/// and every id under <see cref="PendingPath"/> that an earlier run could not
+/// finish moving. Plugin-owned state is moved only once the host has started.
 /// </summary>
 public sealed partial class UserIdentityMigration : IHostedService
 {
@@ -41,6 +42,15 @@
     /// </summary>
     public const string AdoptedPath = "identity/adopted-user";
 
+    /// <summary>
+    /// Where the previous ids live whose plugin records or secrets have not all
+    /// moved yet. <see cref="AdoptedPath"/> holds one id only, so without this
+    /// list an id adopted earlier would be forgotten once the next one is
+    /// recorded. The configured id is never listed, because it is a source on
+    /// every start anyway.
+    /// </summary>
+    public const string PendingPath = "identity/pending-users";
+
     public UserIdentityMigration(
         IServiceScopeFactory scopeFactory,
         IWorkspaceTenant workspace,
@@ -112,10 +122,15 @@
         // attribute map at the target path, so the secret rewrite has to have carried it there
         // first.
         int moved = await MoveRowsAsync(sources, target, ct).ConfigureAwait(false);
-        int secretsMoved = await MoveSecretsAsync(sources, target, ct).ConfigureAwait(false);
+        var (secretsMoved, blocked) = await MoveSecretsAsync(sources, target, ct).ConfigureAwait(false);
         int embedded = await RenameEmbeddedKeysAsync(sources, target, ct).ConfigureAwait(false);
         if (_secrets is not null)
         {
+            // The sources are saved as pending before the adopted id is replaced.
+            // In the other order, a stop between the two writes would forget the
+            // id adopted earlier.
+            await SavePendingAsync(sources, ct).ConfigureAwait(false);
+
             // Recorded before plugin state is moved, so a later start retries
             // under this id.
             await _secrets.SetSecretAsync(AdoptedPath, target, ct).ConfigureAwait(false);
@@ -124,18 +139,18 @@
             "This instance now files data under the joined account. {Rows} row(s), {Secrets} secret(s) and {Embedded} embedded key(s) moved.",
             moved, secretsMoved, embedded);
 
-        // This runs only after the adopted id has been recorded. A plugin failure therefore leaves
-        // the next start retrying with that id as a source, and the configured id is still
-        // included as well.
-        ScheduleAfterStart(sources, target);
-    }
-
-    private void ScheduleAfterStart(List<string> sources, string target)
+        // This runs only after the pending ids and the adopted id have been recorded. A plugin
+        // failure therefore leaves the next start retrying with the same sources: the pending ids
+        // from the saved list, and the configured id from configuration.
+        ScheduleAfterStart(sources, target, blocked);
+    }
+
+    private void ScheduleAfterStart(List<string> sources, string target, HashSet<string> blocked)
     {
         if (_lifetime is null)
         {
             // No host lifetime to wait on, so plugin state is moved now.
-            MovePluginStateAsync(sources, target, CancellationToken.None).GetAwaiter().GetResult();
+            FinishAsync(sources, target, blocked, CancellationToken.None).GetAwaiter().GetResult();
             return;
         }
 
@@ -146,7 +161,7 @@
         {
             try
             {
-                await MovePluginStateAsync(sources, target, CancellationToken.None).ConfigureAwait(false);
+                await FinishAsync(sources, target, blocked, CancellationToken.None).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -156,33 +171,59 @@
     }
 
     /// <summary>
+    /// Moves plugin state and then drops every id from the pending list that has
+    /// nothing left to move. <paramref name="blocked"/> holds the ids that still
+    /// have a secret under their old path.
+    /// </summary>
+    private async Task FinishAsync(List<string> sources, string target, HashSet<string> blocked, CancellationToken ct)
+    {
+        // A mover is handed all sources at once, so a failure says nothing about which of them it
+        // got through. The whole list stays pending in that case.
+        if (!await MovePluginStateAsync(sources, target, ct).ConfigureAwait(false))
+        {
+            return;
+        }
+
+        try
+        {
+            await SavePendingAsync(sources.Where(blocked.Contains), ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogWarning(ex, "The list of previous user ids still to be moved could not be updated. Ids that are already done are tried again on the next start.");
+        }
+    }
+
+    /// <summary>
     /// Lets each registered plugin re-point the records it keys by user. A plugin
-    /// that fails is logged and the rest continue.
-    /// </summary>
-    private async Task<int> MovePluginStateAsync(List<string> sources, string target, CancellationToken ct)
+    /// that fails is logged and the rest continue. Returns whether every plugin
+    /// succeeded.
+    /// </summary>
+    private async Task<bool> MovePluginStateAsync(List<string> sources, string target, CancellationToken ct)
     {
         var movers = _pluginMovers?.ToList() ?? [];
         if (movers.Count == 0)
         {
             // Expected when no plugin keys anything by user.
             _logger.LogInformation("No plugin identity movers are registered, so no plugin-owned records were re-pointed. That is expected when no plugin keys anything by user.");
-            return 0;
-        }
-
-        int total = 0;
+            return true;
+        }
+
+        bool complete = true;
         foreach (var mover in movers)
         {
             ct.ThrowIfCancellationRequested();
             try
             {
-                total += await mover.MoveAsync(sources, target, _workspace.TenantId, ct).ConfigureAwait(false);
+                await mover.MoveAsync(sources, target, _workspace.TenantId, ct).ConfigureAwait(false);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
+                complete = false;
                 _logger.LogWarning(ex, "The {Plugin} plugin could not re-point its records; they still name the previous identity and the rest of the migration continued.", mover.PluginKey);
             }
         }
-        return total;
+        return complete;
     }
 
     /// <summary>
@@ -259,20 +300,66 @@
         return renamed;
     }
 
-    /// <summary>
-    /// Every previous id this instance was filed under: the configured id and the
-    /// id adopted in an earlier run, without the target itself.
+    private string? ConfiguredId => _configuration["Standalone:Principal:UserId"]?.Trim();
+
+    /// <summary>
+    /// The ids an earlier run saved because their move was not finished.
+    /// </summary>
+    private async Task<List<string>> PendingAsync(CancellationToken ct)
+    {
+        if (_secrets is null)
+        {
+            return [];
+        }
+
+        try
+        {
+            return await _secrets.GetSecretAsync<List<string>>(PendingPath, ct).ConfigureAwait(false) ?? [];
+        }
+        catch (Exception ex)
+        {
+            // Not treated as an empty list: the next save would then overwrite ids nobody has read.
+            _logger.LogWarning(ex, "Could not read the previous user ids that are still to be moved.");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the pending list with <paramref name="ids"/>, leaving out the
+    /// configured id. Nothing is written when the stored list is already the same.
+    /// </summary>
+    private async Task SavePendingAsync(IEnumerable<string> ids, CancellationToken ct)
+    {
+        if (_secrets is null)
+        {
+            return;
+        }
+
+        string? configured = ConfiguredId;
+        var pending = ids.Where(id => !string.Equals(id, configured, StringComparison.Ordinal)).ToList();
+        var saved = await PendingAsync(ct).ConfigureAwait(false);
+        if (!saved.SequenceEqual(pending, StringComparer.Ordinal))
+        {
+            await _secrets.SetSecretAsync(PendingPath, pending, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Every previous id this instance was filed under: the configured id, the id
+    /// adopted in an earlier run and the ids whose move is still pending, without
+    /// the target itself.
     /// </summary>
     private async Task<List<string>> SourcesAsync(string target, CancellationToken ct)
     {
         var sources = new List<string?>
         {
-            _configuration["Standalone:Principal:UserId"],
+            ConfiguredId,
             await AdoptedAsync(ct).ConfigureAwait(false),
         };
-
-        // Configured and adopted ids are trimmed and compared ordinally, so ids that differ only
-        // in case count as different ids. When both are equal, the shared id is moved once.
+        sources.AddRange(await PendingAsync(ct).ConfigureAwait(false));
+
+        // All ids are trimmed and compared ordinally, so ids that differ only in case count as
+        // different ids. An id that is named more than once is moved once.
         return sources
             .Where(id => !string.IsNullOrWhiteSpace(id))
             .Select(id => id!.Trim())
@@ -299,14 +386,19 @@
         }
     }
 
-    private async Task<int> MoveSecretsAsync(List<string> sources, string target, CancellationToken ct)
+    /// <summary>
+    /// Moves the secrets of every source. Returns how many moved and which
+    /// sources still have a secret that could not be moved.
+    /// </summary>
+    private async Task<(int Moved, HashSet<string> Blocked)> MoveSecretsAsync(List<string> sources, string target, CancellationToken ct)
     {
         if (_secretRewriter is null)
         {
-            return 0;
+            return (0, []);
         }
 
         int moved = 0;
+        var blocked = new HashSet<string>(StringComparer.Ordinal);
         foreach (var source in sources)
         {
             var prefixes = new (string From, string To)[]
@@ -319,16 +411,17 @@
             {
                 var result = await _secretRewriter.RewritePrefixAsync(from, to, ct).ConfigureAwait(false);
                 moved += result.Moved;
-                // A blocked path is not counted and stays under the old id. It is tried again on
-                // each start for as long as that id remains a source.
+                // A blocked path is not counted and stays under the old id. That id is reported as
+                // blocked, which keeps it a source, so the path is tried again on each start.
                 foreach (var path in result.Blocked)
                 {
+                    blocked.Add(source);
                     _logger.LogWarning("A secret at {Path} could not be moved because its destination is already occupied; it was left where it is.", path);
                 }
             }
         }
 
-        return moved;
+        return (moved, blocked);
     }
 
     /// <summary>
